Create_DateTime only understands the compact marker, eight digits, one non-whitespace character and six digits. The class also writes other timestamps: the dashed layouts of Create_Filename_DTG_Suffix ("2024-03-05 14.07.09", "05-MAR-2024 14:07:09" and their variants), the "05-Mar-2024 14:07:09" marker in every log line, and compact markers with an empty or space separator. It cannot read any of these back; they all come out as DateTime.MinValue. A trailing "Z" that marks UTC is also ignored. Create_DateTime should recognise every layout the class produces and report UTC when the text says so. Text it already reads must give the same results as today.

Create_DateTime runs one regular expression, four digits, two, two, any single non-whitespace character, then three pairs of digits. It builds a DateTime from the six numbered groups, or returns DateTime.MinValue when there is no match. That pattern is the exact inverse of Create_DTG_Marker with a single non-whitespace separator. It is the only timestamp text this class can read back, although the class writes several other kinds.

Create_Filename_DTG_Suffix spells out its layouts in its own comment. For 5 March 2024 14:07:09, "_" gives "2024-03-05 14.07.09" and "-" gives "2024-03-05 14:07:09". ":" gives "05-MAR-2024 14:07:09" and "." gives "05-MAR-2024 14.07.09". Only the default "T" family gives the compact form. Get_Current_DTG_Marker formats local time with "dd-MMM-yyyy HH:mm:ss", and Log_DTG_Marker wraps that in a log line. So a file name or log line written by this class can easily hold a timestamp that Create_DateTime turns into MinValue.

The time zone is a second gap. Create_Filename_DTG_Suffix appends theTimeZone unchanged, and "Z" is the one value that switches it to UtcNow. A reader given "20240305T140709Z" today matches the compact part and returns a DateTime with DateTimeKind.Unspecified. The fact that the text says UTC is lost.

I keep the compact pattern exactly as it is and try it first. The method still promises "the first run" of that form. Callers today pass things like "run_20240301_145710.log" and "log_20240301_145710.txt" and expect 2024-03-01 14:57:10, and any reordering could change which run is picked in mixed text. So the method walks an ordered table of layouts. It stops at the first layout that matches anywhere in the text, even if a later layout happens to sit earlier in the string. Only text with no compact marker can reach the new layouts, so nothing that parses today parses differently.

I considered one large alternation pattern instead of a table. It would find the leftmost timestamp of any kind, which sounds nicer, but it could change results for text that holds both a compact marker and a dashed one. It would also be harder to read. A static readonly string array with one pattern per layout keeps each layout next to a comment saying who writes it.

All the layouts use named groups, yyyy, mm or mon, dd, h, m and s, so one helper, Read_DTG_Match, can build the DateTime for any of them. The numbered groups of the old pattern would not line up across layouts where the day comes first. For the time part of the dashed layouts I capture the first separator as sep and require the same character again through \k<sep>. "14.07.09" and "14:07:09" both match, but a mixed "14.07:09" does not, which is what the writer can produce.

The month name needs care. Get_Current_DTG_Marker uses the culture's abbreviation, so in English cultures it writes "Mar", while Month_NumericToAlpha writes "MAR". I list the twelve names inside an inline case-insensitive group and pass RegexOptions.CultureInvariant, so case folding does not depend on the thread culture. Month_AlphaToNumeric then turns the captured name into 1 to 12. Because the pattern admits only those names, that call can never return 0. A culture abbreviation outside the list, such as a four-letter "Sept" or a non-English name, simply does not match. That text falls through to MinValue instead of throwing on month 0.

An empty separator or a single space is a real case. Create_DTG_Marker and Create_Filename_DTG_Suffix both accept any string, so "" gives fourteen straight digits and " " gives "20240305 140709". Neither fits the compact \S pattern. A last layout reads eight digits, an optional space and six digits, fenced by (?<!\d) and (?!\d). The fences stop it from taking fourteen digits out of a longer run of digits, which would be a guess, not a reading. I add the same fences to the two dashed layouts so that "12024-03-05" is not read as year 2024.

For UTC I append an optional zone group to every layout: a "Z" right after the seconds that is not followed by a letter or digit. When it matches, Read_DTG_Match passes DateTimeKind.Utc to the DateTime constructor; otherwise the kind stays Unspecified, as the old constructor call gave. Only an upper-case Z counts, matching what the writer emits. The lookahead keeps a name like "...140709Zip" from being taken as UTC. DateTime equality ignores Kind, so comparisons against a plain DateTime behave as before, and ToString("s") prints the same text.

Some things stay as they are. Text with no recognisable layout still returns DateTime.MinValue. Digits that form no real date or time, such as month 13 in the compact form, still reach the DateTime constructor and throw. The helper keeps Convert.ToInt32 for the digit groups, as the old code did.

Two examples. "log_20240301_145710.txt" matches the first layout both before and after, with no Z after the seconds. It gives 2024-03-01 14:57:10, Unspecified. A log line "----- 05-Mar-2024 14:07:09 --------------------" returns DateTime.MinValue today. With the new table the compact layout and the ISO dashed layout fail, and the dd-MMM-yyyy layout matches "05-Mar-2024 14:07:09", giving 5 March 2024 14:07:09. "20240305T140709Z" gives the same date and time as today but with DateTimeKind.Utc.

Several comments change with this. The header's claim that Create_DTG_Marker and Create_DateTime are inverses of just the compact marker becomes a description of Create_DateTime as the reader for all layouts. "No shared state" becomes "only a fixed table of layouts". Create_DTG_Marker's summary now also names the empty and single-space separators as round-tripping. Get_Current_DTG_Marker and Log_DTG_Marker get a note on the month-name limit. Month_AlphaToNumeric's summary notes its new caller. Create_Filename_DTG_Suffix's layout comment and the line that appends theTimeZone note that each layout reads back and that "Z" carries through as UTC.

A test should pin down the compatibility cases first. The existing compact inputs, with "_" and "T" separators, must give the same dates, and "no marker" must still give MinValue. It should check each Create_Filename_DTG_Suffix layout written from a fixed date, using the same formats rebuilt by hand: "2024-03-05 14.07.09", "2024-03-05 14:07:09", "05-MAR-2024 14:07:09", "05-mar-2024 14.07.09". It should also cover "20240305140709" and "20240305 140709". For negative cases: a mixed separator "2024-03-05 14.07:09" and an unknown month such as "05-Sept-2024 14:07:09" should give MinValue, while a longer digit run "2024030514070912" is taken by the compact layout, with a digit as its separator, and throws on hour 40. For the zone, "20240305T140709Z" should have Kind Utc while "20240305T140709" and "...140709Zip" stay Unspecified.

@@ -3,9 +3,11 @@
  * strings, and builds timestamp text for log lines and file names. IsLeapYear sets February's
  * length for the two day-of-year converters, Month_NumericToAlpha supplies month names to the
  * dd-MMM-yyyy suffix layouts, and Create_Filename_HHMMSS_Suffix supplies the time that
- * Fullpath_Add_HHMMSS splices into a path. Create_DTG_Marker and Create_DateTime are inverse forms
- * of a YYYYMMDD, separator, HHMMSS marker. Every member is static and there is no shared state;
- * each timestamp method reads the clock itself, in local time or UTC depending on its arguments.
+ * Fullpath_Add_HHMMSS splices into a path. Create_DateTime is the reader for the timestamp text the
+ * class writes: it takes back the YYYYMMDD, separator, HHMMSS marker of Create_DTG_Marker, the
+ * dashed layouts of Create_Filename_DTG_Suffix and the dd-MMM-yyyy marker of Get_Current_DTG_Marker.
+ * Every member is static and the only shared state is the fixed table of layouts it reads; each
+ * timestamp method reads the clock itself, in local time or UTC depending on its arguments.
  */
 using System;
 using System.Text;
@@ -15,6 +17,26 @@
 {
     public class DTG
     {
+        // Layouts that Create_DateTime reads, in the order they are tried. The first is the compact
+        // YYYYMMDD, separator, HHMMSS marker and stays first, unchanged, so that text holding it is
+        // read exactly as before. The two dashed layouts are those Create_Filename_DTG_Suffix
+        // writes for "_", "-", ":" and "."; the time separator is captured once and must repeat, so
+        // "14.07:09" is refused. The dd-MMM-yyyy layout also covers Get_Current_DTG_Marker when the
+        // month abbreviation is one of the twelve three-letter names, in any case. The last layout
+        // covers a compact marker written with an empty or single-space separator. The digit
+        // lookarounds keep the new layouts from reading part of a longer run of digits.
+        private static readonly string[] DTG_Layouts =
+        {
+            "(?<yyyy>\\d{4})(?<mm>\\d{2})(?<dd>\\d{2})\\S(?<h>\\d{2})(?<m>\\d{2})(?<s>\\d{2})",
+            "(?<!\\d)(?<yyyy>\\d{4})-(?<mm>\\d{2})-(?<dd>\\d{2}) (?<h>\\d{2})(?<sep>[.:])(?<m>\\d{2})\\k<sep>(?<s>\\d{2})(?!\\d)",
+            "(?<!\\d)(?<dd>\\d{2})-(?<mon>(?i:JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC))-(?<yyyy>\\d{4}) (?<h>\\d{2})(?<sep>[.:])(?<m>\\d{2})\\k<sep>(?<s>\\d{2})(?!\\d)",
+            "(?<!\\d)(?<yyyy>\\d{4})(?<mm>\\d{2})(?<dd>\\d{2}) ?(?<h>\\d{2})(?<m>\\d{2})(?<s>\\d{2})(?!\\d)"
+        };
+        // Appended to every layout: an upper-case "Z" straight after the seconds, as
+        // Create_Filename_DTG_Suffix writes for UTC, marks the result as UTC. The lookahead stops a
+        // word that merely starts with Z from counting.
+        private const string DTG_Zone = "(?<zone>Z(?![A-Za-z0-9]))?";
+
         /// <summary>
         /// Applies the three divisibility tests in sequence, each later test overriding the earlier
         /// ones: 1900 is set true by 4, false by 100 and left false by 400, while 2000 is set back
@@ -127,14 +149,17 @@
         public static string Get_Current_DTG_Marker()
         {
             // Local time; the MMM month abbreviation comes from the current culture, unlike the
-            // fixed upper-case names in Month_NumericToAlpha.
+            // fixed upper-case names in Month_NumericToAlpha. Create_DateTime reads the marker back
+            // when that abbreviation is one of the three-letter English names in any case; any
+            // other, such as a four-letter "Sept", leaves no match and gives DateTime.MinValue.
             return (DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
 
         }
         public static string Log_DTG_Marker()
         {
             // Frames the current local timestamp with dashes and ends with CRLF so it can be
-            // written as a whole log line.
+            // written as a whole log line. Create_DateTime finds the timestamp inside such a line,
+            // with the same month-name limit as Get_Current_DTG_Marker.
             return string.Format("----- {0} --------------------\r\n",Get_Current_DTG_Marker());
 
         }
@@ -152,7 +177,8 @@
         /// <summary>
         /// Matches the whole upper-cased input against the three-letter names, so "jan" gives 1 but
         /// "January" or " JAN" gives 0. Zero is also returned for "N/A", which sits at index 0 so
-        /// that array positions equal month numbers.
+        /// that array positions equal month numbers. Create_DateTime uses it for the month names of
+        /// the dd-MMM-yyyy layouts, which only ever admit the twelve names, so it never gets 0 there.
         /// </summary>
         public static int Month_AlphaToNumeric(string theAlphaMonth)
         {
@@ -214,37 +240,60 @@
             return outString;
         }
         /// <summary>
-        /// Parses the first run of eight digits, any one non-whitespace character, then six digits,
-        /// such as "20240305T140709", into a DateTime. Text without that run returns
-        /// DateTime.MinValue, while digits that form no real date or time, such as month 13, make
-        /// the DateTime constructor throw.
+        /// Reads a timestamp written by this class out of any text and returns it as a DateTime.
+        /// The first run of eight digits, any one non-whitespace character, then six digits, such
+        /// as "20240305T140709", is looked for first, as it always was. Only when there is none are
+        /// the dashed layouts tried: "2024-03-05 14.07.09" or "2024-03-05 14:07:09", then
+        /// "05-MAR-2024 14:07:09" with the month in any case and dots or colons in the time, and
+        /// last fourteen digits with no separator or a single space between date and time. A "Z"
+        /// straight after the seconds gives DateTimeKind.Utc; otherwise the kind is Unspecified.
+        /// Text with none of these returns DateTime.MinValue, while digits that form no real date
+        /// or time, such as month 13, make the DateTime constructor throw.
         /// </summary>
         public static DateTime Create_DateTime(string theDTG_Marker)
         {
             DateTime outDate = DateTime.MinValue;
-            string pattern = "(\\d{4})(\\d{2})(\\d{2})\\S(\\d{2})(\\d{2})(\\d{2})";
-            Match theMatch = Regex.Match(theDTG_Marker, pattern);
-            if (theMatch.Success)
+            foreach (string layout in DTG_Layouts)
             {
-                int yyyy = Convert.ToInt32(theMatch.Groups[1].ToString());
-
-                int mm = Convert.ToInt32(theMatch.Groups[2].ToString());
-
-                int dd = Convert.ToInt32(theMatch.Groups[3].ToString());
-
-                int h = Convert.ToInt32(theMatch.Groups[4].ToString());
-                int m = Convert.ToInt32(theMatch.Groups[5].ToString());
-                int s = Convert.ToInt32(theMatch.Groups[6].ToString());
-
-                outDate = new DateTime(yyyy, mm, dd, h, m, s);
+                // A layout is tried only when every earlier one has failed, so the first layout that
+                // matches decides the result even if a later one sits earlier in the text.
+                Match theMatch = Regex.Match(theDTG_Marker, layout + DTG_Zone, RegexOptions.CultureInvariant);
+                if (theMatch.Success)
+                {
+                    outDate = Read_DTG_Match(theMatch);
+                    break;
+                }
             }
             return outDate;
+        }
+        /// <summary>
+        /// Builds the DateTime from the named groups of a DTG_Layouts match. A month name is turned
+        /// into its number by Month_AlphaToNumeric; a group a layout does not have reads as
+        /// unsuccessful, so the numeric month is used instead.
+        /// </summary>
+        private static DateTime Read_DTG_Match(Match theMatch)
+        {
+            int yyyy = Convert.ToInt32(theMatch.Groups["yyyy"].ToString());
+
+            int mm;
+            if (theMatch.Groups["mon"].Success) mm = Month_AlphaToNumeric(theMatch.Groups["mon"].ToString());
+            else mm = Convert.ToInt32(theMatch.Groups["mm"].ToString());
+
+            int dd = Convert.ToInt32(theMatch.Groups["dd"].ToString());
+
+            int h = Convert.ToInt32(theMatch.Groups["h"].ToString());
+            int m = Convert.ToInt32(theMatch.Groups["m"].ToString());
+            int s = Convert.ToInt32(theMatch.Groups["s"].ToString());
+
+            DateTimeKind kind = theMatch.Groups["zone"].Success ? DateTimeKind.Utc : DateTimeKind.Unspecified;
+            return new DateTime(yyyy, mm, dd, h, m, s, kind);
         }
         /// <summary>
         /// Writes year, month and day, the separator, then hours, minutes and seconds, each
         /// zero-padded: 5 March 2024 14:07:09 gives "20240305T140709". With a single non-whitespace
-        /// separator the result parses back through Create_DateTime; fractions of a second are
-        /// dropped.
+        /// separator, an empty separator or a single space the result parses back through
+        /// Create_DateTime; fractions of a second are dropped, and the DateTime's kind is not
+        /// written, so it reads back as Unspecified.
         /// </summary>
         public static string Create_DTG_Marker(DateTime theDateTime, string theSeparator = "T")
         {
@@ -269,7 +318,8 @@
             // punctuation instead of the separator. For 5 March 2024 14:07:09: "_" gives
             // "2024-03-05 14.07.09", "-" gives "2024-03-05 14:07:09", ":" gives "05-MAR-2024
             // 14:07:09", "." gives "05-MAR-2024 14.07.09", and the default "T" gives
-            // "20240305T140709".
+            // "20240305T140709". Create_DateTime reads every one of these back, as it does the
+            // default layout with any single non-whitespace, empty or single-space separator.
             switch (theSeparator)
             {
                 case "_":
@@ -326,6 +376,7 @@
                     outString += dateToUse.Second.ToString("00");
                     break;
             }
+            // A "Z" here lands straight after the seconds, which Create_DateTime takes as UTC.
             outString += theTimeZone;
             return outString;
         }
